The TEMPV2 subunit view only displays its measured values. Anyone who wants them in a spreadsheet or a service record has to retype every temperature, humidity and digital input/output reading, along with the sensor-validity headers, and that is slow and error-prone. Let the user right-click the view and copy everything it shows as tab-separated text: one line per row with its caption, headed by the title and the time the readings arrived. Copying must be unavailable while no TEMPV2 data is shown. If the clipboard cannot be used, tell the user instead of failing.

The view is a pure display at the moment. The constructor calls InitializeComponent and sets a rounded border, Apply pushes a subunit's data towards the screen, and the only handler near the end of the class, UbClose_Click, sets Visible to false. Nothing in these places lets a reading leave the panel, so the only way to take the numbers elsewhere is to read them off and type them again.

The need is specific to this panel because it holds many small values that only make sense together. The validity headers qualify the inside temperatures, and a temperature without its unit caption is ambiguous. A useful copy therefore has to carry captions, headers and values as one block, laid out the way the user sees them.

My first choice is where the text comes from. I could read the Parameter members of ViewSource and format them myself, but that repeats the rounding and unit handling that the bindings already do, and the two could drift apart. The header comment says each reading is bound to one column of a label control, so the controls already hold the finished strings. Reading Text, Text1, Text2 and Text3 from them guarantees that the pasted value is the displayed value.

The validity headers point the same way. Apply writes them straight into uqInsideV1 and uqInsideV2, for example Text3 of uqInsideV2 from ToHeaderString(6), and they do not pass through a binding. Reading the controls treats bound cells and directly written cells alike. I keep each on-screen row as its own line with its own caption, and I put each validity row just before the inside row it belongs to.

The way in is a context menu with a single entry on the user control. A visible button would need room in the designer layout, which is a separate concern. A right-click on a child label without its own menu should be passed up to the parent by Windows Forms, so one menu probably covers the whole panel; a quick manual check on a label and on the title is worthwhile. I create the menu after InitializeComponent, next to the border style. A control does not dispose the ContextMenuStrip assigned to it, so I tie the menu's disposal to the Disposed event.

Availability follows from the two branches of Apply. In the TEMPV2 branch the panel has real readings, so the entry becomes enabled. In the other branch ViewSource.ResetChanges() clears the bound values, but the six validity headers are not touched there. A copy taken then would pair cleared readings with the validity marks of an earlier subunit, which is worse than no copy at all. The entry starts disabled too, since a freshly built view has had no data. I leave the headers' on-screen behaviour alone, because changing it is a different request.

A block of measurements is of little use without a time. The clipboard time would mislead if the panel has been sitting for a while, so I record DateTime.Now when Apply accepts TEMPV2 data and print that under the caption Received. It is the local arrival time, not a device timestamp, and the caption says so honestly. An invariant yyyy-MM-dd HH:mm:ss format keeps that line the same on every machine.

Take Apply called with TEMPV2 data at 14:07:09 on 5 March 2024. Under the present lines the ID is recorded, the data goes into ViewSource, the headers are rewritten and that is all; the constructor attaches no menu, so there is nothing to choose. Under the new lines the entry is enabled, and choosing it yields the title line, then Received, a tab and 2024-03-05 14:07:09, then the reading rows. Follow that with Apply(null): today the else branch resets ViewSource, and afterwards it still does, but the copy entry is also greyed out.

Rows have to stay rows once pasted. A caption could contain a line break or a tab, and either would shift the cells after it. So each cell has those characters turned into spaces before it is appended. With a made-up caption of "Outside", a line feed and "(C)", and a value of "21.5", the line becomes "Outside (C)", a tab, "21.5". A null cell turns into an empty string through Convert.ToString, so an absent reading keeps its column instead of throwing.

The cells go through a params object array, not a string array. Apply's assignments suggest that the columns are strings, but the helper does not need to depend on that, and Convert.ToString handles either case. I also read only columns that the view fills, so single-value rows such as the digital inputs get one cell and not two trailing empty ones.

The clipboard is shared, and another program can hold it open for a moment. SetDataObject has an overload with a retry count and a delay, so I ask for 5 retries at 100 milliseconds. If that still fails it throws ExternalException, which would otherwise surface as an unhandled error from a menu click. I catch just that type and show its message in a warning box titled with the menu text. Passing true for the copy argument keeps the text on the clipboard after the program closes.

Callers are unaffected. The view is created through its parameterless constructor and then given data through Apply; both keep their signatures, and Apply still does everything it did before. If the designer layout already assigns a context menu to this control, mine would replace it, so that has to be checked. The header comment should mention the menu, since it summarises what Apply controls.

A test should pin the state of the entry: disabled after construction, enabled after TEMPV2 data, disabled again after null or another subunit type. It should also check the text for a loaded view: the title first, the arrival time second, validity rows ahead of their inside rows, and a caption with a line break staying on one line. The busy clipboard is harder to automate, so I would check that one by hand.

@@ -4,9 +4,14 @@
  * takes a subunit's data: if the data is TEMPV2, it records the ID, pushes the data into
  * ViewSource and rewrites the sensor-validity headers; for any other data it resets ViewSource.
  * ViewSource is the state that Apply and the bindings share.
+ * A context menu copies the shown rows to the clipboard as tab-separated text. Apply enables it
+ * for TEMPV2 data and disables it for any other data.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2300.Measured;
 using LanvoNix.Presentation;
@@ -16,11 +21,23 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class ViewSubA2300TEMPV2 : UserControl, ISubunit
     {
+        // Starts disabled: there is nothing to copy until Apply has received TEMPV2 data.
+        private readonly ToolStripMenuItem _copyReadings = new ToolStripMenuItem("Copy readings") { Enabled = false };
+        // Local time at which the readings now on screen arrived.
+        private DateTime _appliedAt;
+
         public ViewSubA2300TEMPV2()
         {
             InitializeComponent();
             // Applied after InitializeComponent, once the child controls exist.
             this.SetStyleRoundedBorder(_ConstantsView.Boarder);
+
+            _copyReadings.Click += CopyReadings_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_copyReadings);
+            ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -95,12 +112,16 @@
                 uqInsideV2.Text1 = tempData.TsenValidity.ToHeaderString(4);
                 uqInsideV2.Text2 = tempData.TsenValidity.ToHeaderString(5);
                 uqInsideV2.Text3 = tempData.TsenValidity.ToHeaderString(6);
+                _appliedAt = DateTime.Now;
+                _copyReadings.Enabled = true;
             }
             else
             {
                 // Clears the bound values when the data is not TEMPV2, so stale readings are not
                 // left on screen.
                 ViewSource.ResetChanges();
+                // The validity headers keep their last text, so a copy taken now would mislead.
+                _copyReadings.Enabled = false;
             }
         }
         /// <summary>
@@ -118,5 +139,57 @@
         /// Only hides the control; it stays in its parent and can be shown again.
         /// </summary>
         private void UbClose_Click(object sender, EventArgs e) { Visible = false; }
+        private void CopyReadings_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(BuildReadingsText(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, _copyReadings.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Reads the controls, not ViewSource, so the text matches the screen in rounding and unit.
+        /// </summary>
+        private string BuildReadingsText()
+        {
+            var text = new StringBuilder();
+            AppendRow(text, usTop.Text);
+            AppendRow(text, "Received", _appliedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendRow(text, uqOutside.Text, uqOutside.Text1);
+            // Each validity row comes just before the inside sensors it describes.
+            AppendRow(text, uqInsideV1.Text, uqInsideV1.Text1, uqInsideV1.Text2, uqInsideV1.Text3);
+            AppendRow(text, uqInside1ry.Text, uqInside1ry.Text1, uqInside1ry.Text2, uqInside1ry.Text3);
+            AppendRow(text, uqInsideV2.Text, uqInsideV2.Text1, uqInsideV2.Text2, uqInsideV2.Text3);
+            AppendRow(text, uqInside2ry.Text, uqInside2ry.Text1, uqInside2ry.Text2, uqInside2ry.Text3);
+            AppendRow(text, uqDiff1ry.Text, uqDiff1ry.Text1, uqDiff1ry.Text2, uqDiff1ry.Text3);
+            AppendRow(text, uqDiff2ry.Text, uqDiff2ry.Text1, uqDiff2ry.Text2, uqDiff2ry.Text3);
+            AppendRow(text, uqHumidity1.Text, uqHumidity1.Text1, uqHumidity1.Text2, uqHumidity1.Text3);
+            AppendRow(text, uqHumidity2.Text, uqHumidity2.Text1, uqHumidity2.Text2, uqHumidity2.Text3);
+            AppendRow(text, uqDI.Text, uqDI.Text1);
+            AppendRow(text, uqDIOn.Text, uqDIOn.Text1);
+            AppendRow(text, uqDIOff.Text, uqDIOff.Text1);
+            AppendRow(text, uqDIPulse.Text, uqDIPulse.Text1);
+            AppendRow(text, uqDO.Text, uqDO.Text1);
+            AppendRow(text, uqDOPulse.Text, uqDOPulse.Text1);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Appends one line of tab-separated cells. Line breaks and tabs inside a cell become
+        /// spaces, so that the columns stay aligned when pasted.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, params object[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0) { text.Append('\t'); }
+                string cell = Convert.ToString(cells[i]);
+                text.Append(cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            text.AppendLine();
+        }
     }
 }
